The effective date of a drug row is stored as plain text, and this class gives callers nothing but that raw string. Anyone who wants to know whether a row is in force has to compare strings. That gives wrong answers when a value has stray spaces, uses dashes instead of the compact form, is blank, or holds an impossible date. Callers need a safe way to read the date and to ask whether a row is effective on a given day. Blank or malformed values should yield "no date" rather than an exception or a misleading string ordering. The stored column must stay exactly as it is.

Today `EffectiveDate` is a string bound to `jk_ymd`, and its own summary already warns that ordering or range checks compare strings, not dates. The class offers nothing beyond that warning, so every caller that needs "is this row in force?" has to write its own comparison. The simplest one a caller reaches for is an ordinal string compare against today's date. That is exactly where the edge cases go wrong.

Two inputs show the problem. Say a row holds "2024-01-15" and another holds "20240110". Ordinally, the fifth characters are '-' and '0'. The dash sorts lower, so "2024-01-15" counts as earlier than "20240110", which is wrong. Now say a value is stored as " 20240115" with a leading blank. It sorts before every compact date, because a space is lower than any digit. Some values are also not dates at all: an empty string, which is the default for a new instance, or something like "20240230". Under a string compare these either pass or fail depending on their characters, not on any calendar meaning.

What I want is a read-only view of the column as a `DateTime?`, plus a day-level check built on that view. The column itself must not change. The yj table and its saved data depend on `jk_ymd` being text, so changing the property type or the column name is out. The new members sit beside `EffectiveDate` and read from it.

The computed property carries `[NotMapped]`. Entity Framework Core would probably skip a getter-only property anyway, but saying it explicitly keeps anyone from later giving it a setter and silently creating a column. `System.ComponentModel.DataAnnotations.Schema` is already imported, so the attribute costs nothing. The day check is a method, `IsEffectiveOn(DateTime)`, so the model never considers it at all.

For parsing I use `DateTime.TryParseExact` with the invariant culture and a small fixed list of formats. The column name `jk_ymd` points at year-month-day order. So I accept the compact `yyyyMMdd` form, which the sort warning suggests is the intended fixed-width one, and the dashed `yyyy-MM-dd` form, which is the most likely variant to creep in. I trim the text first, because `DateTimeStyles.None` does not allow surrounding blanks. A blank or whitespace-only value short-circuits to null before parsing. That also covers a caller who assigns null to the property, since `string.IsNullOrWhiteSpace` accepts null.

I rule out a looser `DateTime.Parse`. Its result would depend on the current culture, and it would happily read a two-digit or day-first string in a way nobody intended. An exact parse that returns null for anything unexpected is the predictable behaviour. I also rule out throwing on bad data. Rows come from an existing table, and one bad value should not break a listing.

For `IsEffectiveOn`, a row without a usable date is treated as not effective. Malformed data should never pass as current. I document that in the method summary so the choice is visible. The argument is reduced to `date.Date`, so a caller passing `DateTime.Now` with a time of day still gets a day-level answer. The parsed value has no time part, so a row dated today counts as effective today.

With the new members, the examples come out as follows. "2024-01-15" and " 20240115 " both yield 15 January 2024. "20240110" yields 10 January 2024, so the two rows now order correctly. `IsEffectiveOn(new DateTime(2024, 2, 1))` returns true for all three. For "20240230", "00000000" (year zero is not a valid `DateTime`) and the default empty string, `EffectiveDateValue` is null and `IsEffectiveOn` returns false whatever the day.

Some text has to change along with the code. The header comment says every property is a string that starts empty. That stops being true once a nullable date property exists, so I narrow it to mapped properties and mention the derived members. The `EffectiveDate` summary should point readers to the new members instead of leaving only the warning. The class summary gets one sentence saying the derived members are unmapped and add no column. The parse helper and its format array are private and static at the end of the class, so nothing outside sees new names beyond the two public members. The helper needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`. I also add `using System` for `DateTime`, in case implicit usings are off in this project.

A test should pin down several cases. The compact and dashed forms parse to the same date. Surrounding spaces are ignored. Empty, whitespace, null, "20240230" and "00000000" give null. Two further formats should also give null because they are not accepted: "15.01.2024" and a time-bearing "20240115 0930". For `IsEffectiveOn`, a row is effective on its own date and later, not the day before, and not at all without a valid date. A time of day on the argument must not change the result. A mapping test that builds the model should also confirm that the yj entity still has only the original columns.

@@ -1,17 +1,20 @@
 /*
  * Maps rows of the yj table to objects whose properties are bound to stored column names by Column
  * attributes, not by their own names; the column names mix the ys_ and jk_ prefixes. Every
- * property is a string that starts empty, so a new instance holds no null unless a caller assigns
- * one.
+ * mapped property is a string that starts empty, so a new instance holds no null unless a caller
+ * assigns one. EffectiveDateValue is an unmapped, read-only view of EffectiveDate and is null when
+ * the stored text is blank or not a valid date.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace dorvoLin.Cs2002;
 
 /// <summary>
 /// Entity Framework Core finds no key in this class by convention, since no property carries [Key]
-/// or is named Id.
+/// or is named Id. The date helpers are [NotMapped] or methods, so they add no column to yj.
 /// </summary>
 [Table("yj")]
 public class DrugInfo
@@ -51,10 +54,29 @@
     
     /// <summary>
     /// EffectiveDate is text, so ordering or range checks on it compare strings rather than dates,
-    /// and they only sort correctly if every stored value uses one fixed-width format.
+    /// and they only sort correctly if every stored value uses one fixed-width format. Use
+    /// EffectiveDateValue or IsEffectiveOn instead of comparing the raw text.
     /// </summary>
     [Column("jk_ymd")]
     public string EffectiveDate { get; set; } = string.Empty;
+
+    /// <summary>
+    /// EffectiveDate read as a calendar date. Surrounding blanks are ignored, and both the compact
+    /// yyyyMMdd form and the dashed yyyy-MM-dd form are accepted. Null, empty, blank or unparsable
+    /// text, and impossible dates such as a 30th of February, yield null instead of throwing.
+    /// </summary>
+    [NotMapped]
+    public DateTime? EffectiveDateValue => ParseYmd(EffectiveDate);
+
+    /// <summary>
+    /// True when EffectiveDate holds a valid date on or before the day of the given date. A row
+    /// without a usable date is treated as not effective, so malformed data never passes as current.
+    /// </summary>
+    public bool IsEffectiveOn(DateTime date)
+    {
+        DateTime? effective = EffectiveDateValue;
+        return effective.HasValue && effective.Value <= date.Date;
+    }
     
     [Column("ys_jungji")]
     public string SuspensionFlag { get; set; } = string.Empty;
@@ -123,4 +145,23 @@
     
     [Column("ys_sclass")]
     public string Sclass { get; set; } = string.Empty;
+
+    private static readonly string[] YmdFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+    private static DateTime? ParseYmd(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return DateTime.TryParseExact(
+            text.Trim(),
+            YmdFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out DateTime parsed)
+            ? parsed
+            : null;
+    }
 }
